The EWS send only honours the configured timeout and the caller's cancellation token while the message body is being written. Opening the connection, waiting for the server's reply and reading that reply have no limit. A server that accepts the post but never answers can therefore hang a send indefinitely, and cancelling does nothing at those points.

Every network step of the post should be bound by the same per-step timeout and cancellation as the writes. A stalled step should fail with the existing timeout or "Operation was cancelled!" message. A write that observes its token should not escape those messages either.

SendRequestAsync has four points where it waits on the network: `req.GetRequestStreamAsync()`, the chunked `stream.WriteAsync` calls, `req.GetResponseAsync()`, and `ReadStreamAsync(stream, 0)` on the response stream. Only the writes run under a cancellation token. Each chunk gets its own `CancellationTokenSource` with `CancelAfter(timeout * 1000)`. When `cancellationToken` is not `CancellationToken.None`, that source is linked to the caller's token. The other three awaits take no token at all. For the connect step and the reply wait, the only way out is whatever the underlying HTTP stack does by itself, and it probably imposes no limit on the async calls.

Take a concrete case. `timeout` is 30, and the Exchange endpoint accepts the connection and swallows the body but never sends a reply. Under the present lines, every chunk write finishes well inside its 30000 ms. The log reaches "Ready to get data", and then `GetResponseAsync` simply waits. The caller's task never completes. If the caller cancels its token at that moment, nothing reacts, because that token only ever reached `WriteAsync`. The same applies while the request stream is being opened against a host that does not complete the handshake.

There is a second, smaller weakness inside the write loop. The catch only handles `TaskCanceledException`. A stream that honours the token may instead throw a plain `OperationCanceledException`, the base type. That exception bypasses the mapping to the timeout message or "Operation was cancelled!" and surfaces raw. In addition, neither the per-chunk `timeoutSource` nor the `linkedSource` is ever disposed. Each chunk leaves a timer registration behind until it fires.

A token alone is not enough even for the writes. Many streams check the token only when the call starts. A write that blocks in the middle of a chunk does not notice the cancellation, and `GetRequestStreamAsync` and `GetResponseAsync` take no token at all. So the fix cannot just be "pass the token further down". Something has to race the pending operation against the token and, when the token wins, actively tear the request down. `HttpWebRequest.Abort()` is the tool the request already offers for that. It makes the pending call fault, which releases whatever the operation was holding.

I will put that logic in one private generic helper that takes the request and a function from a token to a `Task<T>`. It builds the timeout source and optional linked source exactly as the loop does today. It registers the token onto a `TaskCompletionSource` and uses `Task.WhenAny` to see which finishes first. If the stop signal wins, it aborts the request, attaches an `OnlyOnFaulted` continuation so the abandoned task's eventual fault is observed, and throws `OperationCanceledException`. If the step wins, it returns the awaited result, so a genuine failure of the step propagates unchanged. The catch handles `OperationCanceledException`, which also covers `TaskCanceledException`. It keeps the existing decision: when `timeoutSource.IsCancellationRequested`, it throws the timeout text, and otherwise "Operation was cancelled!". A `finally` disposes both sources, and a `using` drops the token registration.

Why one helper rather than four copies of the try/catch from the loop? The loop's block is already about thirty lines for a single await, and the message text is long and must stay identical. Duplicating it three more times would invite drift. Routing the writes through the same helper also gives them the abort-on-stop behaviour. Keeping the old loop body alongside would leave two different semantics for the same setting. The writes go through an async lambda that awaits `WriteAsync` with the step token and returns `true`, so one generic signature serves all four steps.

I considered setting `req.Timeout` or `ReadWriteTimeout` instead. Those properties do not cover the async entry points, and they know nothing of the caller's token, so they would solve neither half. Wrapping the whole of SendRequestAsync in a single overall timeout would also be wrong. The existing comments pin the timeout as per step, with 30 becoming 30000 ms per chunk, and a large message may legitimately take much longer than 30 seconds in total.

The timeout keeps its per-step meaning. Each call to the helper creates a fresh source, so opening the stream gets its own `timeout` seconds, each chunk gets its own, waiting for the reply gets its own, and reading the reply gets its own. In the 20000-byte example with an 8191 cap, the three chunks of 8191, 8191 and 3618 bytes are each still limited to 30000 ms with `timeout` at 30. The offset still advances only after a chunk completes, and SendingDataStream still reports 8191, 16382 and 20000 against a total of 20000. The helper throws before the offset update whenever the write does not finish.

Now the stalled-reply case under the new lines. The reply wait starts with a fresh 30-second source. After 30000 ms the timeout source cancels, the registration sets the stop signal, and `WhenAny` returns it. The request is aborted, and the catch sees `timeoutSource.IsCancellationRequested`, so it throws the "A connection attempt failed…" exception. The existing outer catch appends that text to `smtpConversation` and rethrows. SendMessageAsync never gets a reply, so Disconnecting is not raised, which matches the present comment about exceptions propagating. If instead the caller cancels after 5 seconds of waiting, the linked token fires and the timeout source is not cancelled, so the message is "Operation was cancelled!".

There are some edge cases. If the caller's token is already cancelled when a step starts, `Register` runs the callback at once. `WhenAny` is given the step task first, so if the step also happens to be complete already it still wins and its result is used. Otherwise the step is aborted immediately. A `timeout` of 0 makes `CancelAfter(0)` fire at once. Today that already fails the first chunk write, and now it fails at the connect step instead. The message is the same timeout text, so callers see the same outcome. Negative values throw from `CancelAfter` at the first step instead of at the first write. Those are not values a working configuration passes today with a non-empty body. The request stream is still disposed after the reply arrives, and the response stream is still read with `ReadStreamAsync(stream, 0)`. Only the waiting around those calls changes.

The closure over `stream` in the read step is safe. The lambda is invoked immediately inside the helper, after `stream` has been reassigned to the response stream. The write lambda captures `nWrite` and `chunkSize`, but the helper awaits the write before either is updated. I call `Timeout.Infinite` nowhere. I use the token registration rather than `Task.Delay`, which avoids any clash with a `Timeout` member the class may have and leaves no pending delay task behind.

Callers of SendRequestAsync and SendMessageAsync keep the same signatures. A successful send returns the same reply text, and the event order stays the same: Connected and Authorized after the stream opens, then SendingDataStream per chunk. The visible difference is intended. Sends that used to hang at connect or at the reply now fail after `timeout` seconds or on cancellation, with the two existing messages. The file header and the in-loop comments also need to describe the timeout as covering every step, not just writes.

A test should pin several things. With a handler that accepts the post and never replies, and `timeout` at 1, the send must fail after roughly a second with the timeout text, and the log must end with it. The same setup with a caller token cancelled mid-wait must give "Operation was cancelled!". With a normal reply, the returned XML and the cumulative SendingDataStream values must be exactly as before. Finally, a stream that throws `OperationCanceledException` rather than `TaskCanceledException` on a cancelled token must still produce one of the two mapped messages.

@@ -3,9 +3,11 @@
  * the endpoint URL from the server setting, wraps the base64 MIME bytes in a SOAP CreateItem
  * envelope, and passes the UTF-8 bytes to SendRequestAsync. SendRequestAsync posts them in chunks
  * with the user's credentials, raises the Connected, Authorized and SendingDataStream events along
- * the way, and returns the reply text. SendMessageAsync then raises Disconnecting, parses that
- * reply and throws SmtpException when its ResponseCode is not NoError. Every step appends to the
- * shared smtpConversation log, which SendMessageAsync clears before it sends, and GetResponse
+ * the way, and returns the reply text. Opening the request stream, every chunk write, waiting for
+ * the reply and reading it each run under the timeout and the caller's cancellation token, and a
+ * step that outlasts them aborts the request. SendMessageAsync then raises Disconnecting, parses
+ * that reply and throws SmtpException when its ResponseCode is not NoError. Every step appends to
+ * the shared smtpConversation log, which SendMessageAsync clears before it sends, and GetResponse
  * turns one SMTP reply into an exception unless it is 2xx.
  */
 using System;
@@ -83,7 +85,9 @@
                     // Connected and Authorized fire once the request stream is open and before any
                     // body byte is written. They reflect reaching this point, not any reply from
                     // the server.
-                    Stream stream = await req.GetRequestStreamAsync();
+                    // Opening the stream is the connect step, so it is bound by the same per-step
+                    // timeout and caller cancellation as the writes.
+                    Stream stream = await WaitNetworkStepAsync(req, stepToken => req.GetRequestStreamAsync());
 
                     // InvocationList is null when no handler is registered, so each event is
                     // checked before it is raised.
@@ -122,40 +126,15 @@
                             chunkSize = remaining;
                         }
 
-                        // A new timeout source is made for each chunk, so the limit applies to
-                        // each write separately: timeout is in seconds, and 30 becomes 30000 ms
-                        // per chunk.
-                        CancellationTokenSource timeoutSource = new CancellationTokenSource();
-                        try
+                        // Each chunk is its own network step with a new timeout, so the limit
+                        // applies to each write separately: timeout is in seconds, and 30
+                        // becomes 30000 ms per chunk. The request is aborted when the timeout or
+                        // the caller's token fires, even if the write ignores its token.
+                        await WaitNetworkStepAsync(req, async stepToken =>
                         {
-                            timeoutSource.CancelAfter(timeout * 1000);
-                            // Without a caller token only the timeout can stop the write.
-                            // Otherwise the two are linked, so either caller cancellation or the
-                            // timeout cancels it.
-                            if (cancellationToken == CancellationToken.None)
-                            {
-                                await stream.WriteAsync(dataBuffer, nWrite, chunkSize, timeoutSource.Token);
-                            }
-                            else
-                            {
-                                var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
-                                await stream.WriteAsync(dataBuffer, nWrite, chunkSize, linkedSource.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // The timeout source tells which token fired. If it is cancelled, the
-                            // timeout message is thrown; otherwise the caller's token cancelled
-                            // the write.
-                            if (timeoutSource.IsCancellationRequested)
-                            {
-                                throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            else
-                            {
-                                throw new System.Exception("Operation was cancelled!");
-                            }
-                        }
+                            await stream.WriteAsync(dataBuffer, nWrite, chunkSize, stepToken);
+                            return true;
+                        });
 
                         // The offset only advances after a chunk has been written completely.
                         nWrite += chunkSize;
@@ -177,7 +156,9 @@
                     smtpConversation.Append("Ready to get data\r\n");
                     await AppendLogAsync("Ready to get data\r\n");
                     // The reply is requested only after the whole body has been written.
-                    WebResponse resp = await req.GetResponseAsync();
+                    // Waiting for the reply gets its own timeout, so a server that never answers
+                    // cannot hold the send indefinitely.
+                    WebResponse resp = await WaitNetworkStepAsync(req, stepToken => req.GetResponseAsync());
 
                     smtpConversation.Append("End to get data\r\n");
                     await AppendLogAsync("End to get data\r\n");
@@ -188,7 +169,7 @@
                     // for the response stream.
                     stream = resp.GetResponseStream();
 
-                    byte[] buffer = await ReadStreamAsync(stream, 0);
+                    byte[] buffer = await WaitNetworkStepAsync(req, async stepToken => await ReadStreamAsync(stream, 0));
                     stream.Dispose();
                     resp.Dispose();
                     // The reply bytes are decoded as UTF-8, then logged and returned to
@@ -203,6 +184,66 @@
                 {
                     smtpConversation.Append(ep.ToString());
                     throw ep;
+                }
+            }
+
+            /// <summary>
+            /// Runs one network step of the request under a new timeout of timeout seconds and the
+            /// caller's cancellation token, and aborts the request when either fires first.
+            /// </summary>
+            private async Task<T> WaitNetworkStepAsync<T>(HttpWebRequest req, Func<CancellationToken, Task<T>> step)
+            {
+                CancellationTokenSource timeoutSource = new CancellationTokenSource();
+                CancellationTokenSource linkedSource = null;
+                try
+                {
+                    timeoutSource.CancelAfter(timeout * 1000);
+                    // Without a caller token only the timeout can stop the step. Otherwise the
+                    // two are linked, so either caller cancellation or the timeout stops it.
+                    CancellationToken stepToken = timeoutSource.Token;
+                    if (cancellationToken != CancellationToken.None)
+                    {
+                        linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+                        stepToken = linkedSource.Token;
+                    }
+
+                    Task<T> stepTask = step(stepToken);
+                    TaskCompletionSource<bool> stopSignal = new TaskCompletionSource<bool>();
+                    using (stepToken.Register(() => stopSignal.TrySetResult(true)))
+                    {
+                        Task finished = await Task.WhenAny(stepTask, stopSignal.Task);
+                        if (finished != stepTask)
+                        {
+                            // Not every step observes the token, so the request is aborted to
+                            // release the pending call, and its later failure is observed here.
+                            req.Abort();
+                            stepTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new OperationCanceledException(stepToken);
+                        }
+                    }
+
+                    return await stepTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The timeout source tells which token fired. If it is cancelled, the
+                    // timeout message is thrown; otherwise the caller's token cancelled the step.
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    else
+                    {
+                        throw new System.Exception("Operation was cancelled!");
+                    }
+                }
+                finally
+                {
+                    if (linkedSource != null)
+                    {
+                        linkedSource.Dispose();
+                    }
+                    timeoutSource.Dispose();
                 }
             }
 
